The media chart splits its width evenly between all attached signals, so with several cameras each frame becomes too small to make out detail, and the only way to see one larger is to remove the others. Let a user double-click a frame to give it the whole panel, scaled up if necessary, and double-click again or press Escape to return to the side-by-side view. While one is enlarged, Left and Right should step through the entries, and the caption should show its position. Adding a signal, or removing the enlarged one, should bring the side-by-side view back.

The view gives every entry an equal share of the panel. DrawAllLine takes the parent width, divides it by the number of entries and walks the list from left to right, so each extra signal takes width away from all the others. The user has no way to trade the overview for detail, because the mouse and key handlers do nothing but return false. With four or five cameras attached, looking closely at one of them means removing the rest and adding them back afterwards.

What I want is a temporary mode in which one entry owns the panel. The state for it is small: a reference to the enlarged MediaChat, or null for the usual side-by-side view. I prefer a reference to an index, because entries are added and removed when signals open and close, and an index would silently start to point at a neighbour. I also prefer it to a serial number, since the same signal can be attached twice and the two entries must stay distinct.

Another possibility is to wrap the frames into rows. That helps a tall panel, but it changes the picture for everyone, and it still divides the space among all entries. Enlarging on demand leaves the default picture as it is and answers the actual need, which is to look at one frame. Reordering or resizing individual slots by dragging would be heavier still, and dragging inside the panel probably already means something to the control that hosts it.

In the paint loop I keep the single pass over the list and let it skip every entry except the enlarged one. The size of the drawing area comes from one helper, which returns the full parent size in the enlarged mode and the even split otherwise. Hit testing uses the same helper, so the place where a frame is drawn and the place where it can be clicked cannot drift apart. Skipped entries are not asked for an image at all. That should be harmless, because a missing frame already ends the pass early and leaves later entries unfetched.

The scaling needs attention. ZoomFit is documented as never enlarging an image, which is right for a slot but defeats the purpose here: a small camera image would sit at its native size in the middle of a large empty panel. I give it a flag that permits growth, and growth applies only when both dimensions are still below the area after the existing shrinking. With the flag off, the result is exactly what it is now.

Take a panel of 960 by 720 with three entries and proportional display, each delivering 640 by 480 frames. Today the second entry gets a slot 320 wide starting at x = 320, and its frame is drawn at 320 by 240, with a caption font of size 10. After a double-click at (400, 300), which falls in that slot, the area is 960 by 720, both ratios are 1.5, and the frame is drawn at 960 by 720 from the top left corner. The caption font becomes 30, and a device called Front is labelled Front (2/3).

A flat panel shows the limit. At 960 by 240 with the same three entries, each 640 by 480 frame is already 320 by 240 in its slot, and height is what constrains it. Enlarging with proportional display then gives 320 by 240 again, only centred at x = 320 and alone. Without proportional display the frame is stretched over the full 960 by 240. I accept this and do not resize the panel, because its size belongs to the user's arrangement of charts and should not jump on a double-click.

Repainting has a catch. Painting is throttled to about 24 times a second using drawnTime, so a repaint requested just after a frame was painted could be dropped. During playback the next frame would hide that, but on a paused picture the double-click might appear to do nothing. Whenever the mode changes I therefore set drawnTime to DateTime.MinValue before asking for the repaint, so the next paint always goes through. Ordinary frames stay throttled as before.

The double-click handler returns true only when it changes the mode. With fewer than two entries it does nothing and returns false, since a lone frame already has the whole width. A click on the few pixels left over at the right edge by the integer division hits no slot and also returns false. While an entry is enlarged, a double-click anywhere in the panel goes back, so nobody has to aim at the picture itself.

For the keyboard, Escape leaves the enlarged mode, and Left and Right move to the neighbouring entry, wrapping round at both ends. This lets a user compare cameras at full size without returning to the overview each time. All other keys, and every key in the side-by-side view, still return false. I take true to mean that the input is consumed, which is the usual convention but still has to be checked against the hosting control, as does whether it forwards the arrow keys at all.

The caption needs to say that other entries exist, otherwise a single large frame looks as if the rest were lost. In the enlarged mode it carries the position and the count after the device name. When the device name is empty the trimmed text is just the position, such as (2/3), so the hint is shown even for a nameless device. Side by side, the caption is still the plain device name, and nothing is drawn when that is empty.

The list can change while an entry is enlarged. A newly added entry would be invisible, although the user has just asked for it, so adding returns to the side-by-side view. Removing the enlarged entry must clear the reference, because otherwise the loop would skip every remaining entry and leave the panel empty. Removing another entry keeps the mode, unless only one is left; then I clear it too, because a mode with nothing to switch between serves no purpose.

The mode is for viewing only, so I do not store it with the layout. The saved form stays as it is, and a restored layout opens side by side. Callers are not affected either: the chart plugin constructs MediaChatView from a window handle, the playback part calls RefreshChartView and OnOneChartFPSChanged, and the media view subscribes to FPSChanged. None of those members changes its signature.

Tests should pin the geometry first: ZoomFit without growth still turns 400 by 800 in a 320 by 240 slot into 120 by 240, and with growth 320 by 240 in a 960 by 720 area becomes 960 by 720. Next come the transitions: a double-click at (400, 300) in the example selects the second entry, Right from the third wraps to the first, and Escape restores the overview. Finally, removing the enlarged entry or adding a new one must leave all entries drawn, and a mode change right after a paint must still show up on a paused picture.

@@ -4,7 +4,9 @@
  * `ReceiveOperateID` add or remove entries, move every entry to an anchor time, or save each
  * entry's image. Adding an entry subscribes this view to that signal's status, close and delete
  * events, and those events remove it again. `DrawAllLine` paints the current frames at most about
- * 24 times a second. `SaveLayOut` and `LoadLayOut` store the entry list as XML and rebuild it.
+ * 24 times a second. A double-click gives one entry the whole panel until the next double-click or
+ * Escape; Left and Right then step through the entries. `SaveLayOut` and `LoadLayOut` store the
+ * entry list as XML and rebuild it; which entry is enlarged is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,15 @@
         /// </summary>
         List<MediaChat> videoes;
         /// <summary>
-        /// Time of the last completed paint, used to throttle DrawAllLine.
+        /// Time of the last completed paint, used to throttle DrawAllLine. ShowEnlarged resets it so
+        /// that the next paint is never skipped.
         /// </summary>
         DateTime drawnTime;
+        /// <summary>
+        /// The entry that currently fills the whole panel, or null while all entries are shown side
+        /// by side. It is always a member of videoes.
+        /// </summary>
+        MediaChat enlarged;
 
         public MediaChatView(IntPtr hWnd)
         {
@@ -67,11 +75,13 @@
             if (videoes.Count == 0)
                 return;
             PointF pos = new PointF(0, 0);
-            // The parent width is split evenly, for example 960 wide with 3 entries gives 320-wide
-            // slots at x = 0, 320 and 640.
-            SizeF imageSize = new SizeF(m_Parent.Width / videoes.Count, m_Parent.Height);
+            SizeF imageSize = GetSlotSize();
             foreach (var v in videoes)
             {
+                // While one entry is enlarged the others are neither fetched nor drawn.
+                if (enlarged != null && v != enlarged)
+                    continue;
+
                 RectangleF view;
                 Bitmap image = v.GetImage();
                 // A missing frame ends the pass, so entries after it are not drawn this time.
@@ -82,14 +92,15 @@
                 // With proportional display the frame keeps its aspect ratio and is centered in
                 // its slot; otherwise it is stretched to fill the slot.
                 if (Video.IsProportional)
-                    view = ZoomFit(image.Width, image.Height, view);
+                    view = ZoomFit(image.Width, image.Height, view, enlarged != null);
                 graph.DrawImage(image, view);
 
-                if (!string.IsNullOrEmpty(v.DeviceName))
+                string caption = GetCaption(v);
+                if (!string.IsNullOrEmpty(caption))
                 {
                     // Font size is one twenty-fourth of the drawn height, so a 240-pixel-high
                     // frame gets a size of 10.
-                    graph.DrawString(v.DeviceName,
+                    graph.DrawString(caption,
                         new Font("Microsoft YaHei", view.Height / 24f),
                         Brushes.White,
                         new PointF(view.X, view.Y));
@@ -291,13 +302,34 @@
         }
 
         /// <summary>
-        /// The mouse and key handlers all return false; this view handles no input.
+        /// Only LButtonDblClk and KeyDown handle input, to enlarge one entry and to step between
+        /// entries; they return true when they have used it. All other mouse and key handlers
+        /// return false.
         /// </summary>
         public override bool LButtonDown(Point point, IntPtr pWnd) { return false; }
 
         public override bool RButtonDown(Point point, IntPtr pWnd) { return false; }
 
-        public override bool LButtonDblClk(Point point, IntPtr pWnd) { return false; }
+        /// <summary>
+        /// Enlarges the entry under the pointer, or returns to the side-by-side view if one is
+        /// already enlarged.
+        /// </summary>
+        public override bool LButtonDblClk(Point point, IntPtr pWnd)
+        {
+            if (enlarged != null)
+            {
+                ShowEnlarged(null);
+                return true;
+            }
+            // A lone entry already has the whole panel width.
+            if (videoes.Count < 2)
+                return false;
+            MediaChat target = GetEntryAt(point);
+            if (target == null)
+                return false;
+            ShowEnlarged(target);
+            return true;
+        }
 
         public override bool MouseMove(Point point, IntPtr pWnd) { return false; }
 
@@ -307,7 +339,29 @@
 
         public override bool RButtonUp(Point point, IntPtr pWnd) { return false; }
 
-        public override bool KeyDown(Keys key, IntPtr pWnd) { return false; }
+        /// <summary>
+        /// While an entry is enlarged, Escape returns to the side-by-side view and Left and Right
+        /// show the neighbouring entry. Every other key is left alone.
+        /// </summary>
+        public override bool KeyDown(Keys key, IntPtr pWnd)
+        {
+            if (enlarged == null)
+                return false;
+            switch (key)
+            {
+                case Keys.Escape:
+                    ShowEnlarged(null);
+                    return true;
+                case Keys.Left:
+                    StepEnlarged(-1);
+                    return true;
+                case Keys.Right:
+                    StepEnlarged(1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override bool KeyUp(Keys key, IntPtr pWnd) { return false; }
 
@@ -343,6 +397,8 @@
             MediaChat mc = new MediaChat(signal,this);
             mc.RunSerialNumber = runSN;
             videoes.Add(mc);
+            // A new entry would be hidden behind an enlarged one, so all entries are shown again.
+            ShowEnlarged(null);
             UpdateRect();
             RegisterSignal(signal);
             return false;
@@ -362,6 +418,10 @@
             mc.Release();
 
             videoes.Remove(mc);
+            // The enlarged view ends with its own entry, or when there is nothing left to switch
+            // to; removing another entry keeps it.
+            if (mc == enlarged || videoes.Count < 2)
+                ShowEnlarged(null);
             UpdateRect();
             // When the list becomes empty, UpdateRect returns early, so AutoSize keeps the
             // previous slot size.
@@ -405,11 +465,12 @@
         }
 
         /// <summary>
-        /// Shrinks an image to fit the slot while keeping its aspect ratio, and never enlarges it.
+        /// Shrinks an image to fit the slot while keeping its aspect ratio, and enlarges it only if
+        /// canGrow is set.
         /// For example, 400 x 800 in a 320 x 240 slot becomes 320 x 640 and then 120 x 240, placed
         /// 100 pixels in from the slot's left edge.
         /// </summary>
-        private RectangleF ZoomFit(int width, int height, RectangleF original)
+        private RectangleF ZoomFit(int width, int height, RectangleF original, bool canGrow)
         {
             float destWidth, destHeight;
             destWidth = width;
@@ -423,12 +484,82 @@
             {
                 destWidth *= original.Height / destHeight;
                 destHeight = original.Height;
+            }
+            if (canGrow && destWidth < original.Width && destHeight < original.Height)
+            {
+                // The smaller ratio is used, so the image touches the slot in one direction and
+                // stays inside it in the other: 320 x 240 in 960 x 600 becomes 800 x 600.
+                float scale = Math.Min(original.Width / destWidth, original.Height / destHeight);
+                destWidth *= scale;
+                destHeight *= scale;
             }
             var destPos = new PointF(
                 original.Location.X + ((original.Width - destWidth) / 2),
                 original.Location.Y + ((original.Height - destHeight) / 2)
                 );
             return new RectangleF(destPos, new SizeF(destWidth, destHeight));
+        }
+
+        /// <summary>
+        /// Gives the whole panel to one entry, or shows all entries side by side when mc is null.
+        /// </summary>
+        void ShowEnlarged(MediaChat mc)
+        {
+            if (enlarged == mc)
+                return;
+            enlarged = mc;
+            // Without this the throttle could drop the repaint, and a paused picture would keep
+            // the old view.
+            drawnTime = DateTime.MinValue;
+            RefreshChartView();
+        }
+
+        /// <summary>
+        /// Moves the enlarged view by one entry in list order and wraps round at both ends.
+        /// </summary>
+        void StepEnlarged(int step)
+        {
+            int index = videoes.IndexOf(enlarged);
+            if (index < 0)
+                return;
+            ShowEnlarged(videoes[(index + step + videoes.Count) % videoes.Count]);
+        }
+
+        /// <summary>
+        /// Size of the area one entry is drawn in; the list must not be empty.
+        /// </summary>
+        SizeF GetSlotSize()
+        {
+            if (enlarged != null)
+                return new SizeF(m_Parent.Width, m_Parent.Height);
+            // The parent width is split evenly, for example 960 wide with 3 entries gives 320-wide
+            // slots at x = 0, 320 and 640.
+            return new SizeF(m_Parent.Width / videoes.Count, m_Parent.Height);
+        }
+
+        /// <summary>
+        /// Finds the entry whose slot in the side-by-side view contains the point, or null.
+        /// </summary>
+        MediaChat GetEntryAt(Point point)
+        {
+            SizeF slot = GetSlotSize();
+            for (int i = 0; i < videoes.Count; i++)
+            {
+                if (new RectangleF(new PointF(i * slot.Width, 0), slot).Contains(point))
+                    return videoes[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The device name; while enlarged, the position in the list follows it, such as "(2/3)".
+        /// </summary>
+        string GetCaption(MediaChat mc)
+        {
+            if (enlarged == null)
+                return mc.DeviceName;
+            return string.Format("{0} ({1}/{2})",
+                mc.DeviceName, videoes.IndexOf(mc) + 1, videoes.Count).Trim();
         }
 
         void UpdateRect()
